The tutorial's timed messages are awkward to tune and the early stages are inconsistent. The five-, six- and seven-stage messages hide after fixed times written into the code (6, 5 and 3 seconds), so changing them means editing code. The jump, crouch and camera messages of stages one to four never hide at all, and they pile up on screen as the player clicks on. I'd like all these durations settable from the inspector. Stages one to four should optionally hide their messages after a set time. Today's timings and behaviour stay the default.

The class moves the tutorial one stage per click in OnClick. Stages one to four each make a control message visible and play its tween. Nothing ever hides those messages again, because the only hiding of them happens in Update. Update does nothing unless timerDisplay is set, and only stages five and six set it: stage five with timer = 6.0f and stage six with timer = 5.0f. The stage-six expiry then chains message 11 with timer = 3.0f. So the control messages for jump, crouch, camera right and camera left all stay up for the rest of the tutorial. The target and cover messages hide after durations that only a code change can alter.

Update already has a branch for count == 1 that hides messages[1]. It can never fire, because at count 1 nothing starts the timer. That dead branch looks like an intent to time out the stage-one message that was never wired up. It is the natural place to hook the new behaviour in, instead of inventing a separate mechanism.

I plan to add four public floats next to timer. controlMessageTime defaults to 0 and governs stages one to four. targetMessageTime defaults to 6, coverMessageTime to 5 and followUpMessageTime to 3. They replace the three literals one for one. Because the defaults equal the old literals, a scene that never touches them behaves exactly as today. That matters because tests build the component in code and check visibility after each stage and countdown. Those checks need the same 6, 5 and 3 second windows without setting anything.

For the control stages, zero or less means "keep the message up", which is today's behaviour. I prefer that to a separate bool. One number in the inspector says both whether the message times out and after how long. A bool plus a duration could disagree, for example a bool switched on with the duration left at zero. A small private method, StartControlTimer, sets timerDisplay and timer only when controlMessageTime is above zero. Each of the four stage blocks calls it right after the tween plays. The timer is also public and reused, so the stages share the countdown the same way five and six do.

On expiry, the count == 1 branch becomes a branch for count from 1 to 4 that calls HideControlMessages(count). That method hides messages 1 up to the given index. The range matters. If the player clicks stage two while the stage-one countdown is still running, the click restarts the timer and count becomes 2. A branch that hid only messages[count] would leave message 1 on screen forever. Hiding everything up to the current stage clears every control message that has appeared, and that is what a player expects once the timer runs out.

The same problem comes back at stage five. If the player reaches stage five before the stage-four countdown ends, the timer is reset to targetMessageTime and count is 5. The control branch is then never reached. So in the count == 5 expiry, next to hiding messages[9], I also call HideControlMessages(4), but only when controlMessageTime is above zero. With the default of zero, the control messages keep their current never-hide behaviour even at that point, so nothing changes for existing setups.

An example with the defaults: click once. count is 1, message 1 becomes visible, and StartControlTimer sees 0 and does nothing. timerDisplay stays false, Update skips everything, and message 1 stays visible, just as now. Click four more times. Stage five sets timer to targetMessageTime, which is 6. About six seconds later message 9 hides. The control-message guard is false, so messages 1 to 4 stay visible, again as now.

The same sequence with controlMessageTime set to 4: the first click shows message 1 and starts a 4-second countdown. If the player waits, Update sees timer < 0.0f with count 1, hides message 1 and clears timerDisplay. If instead the player clicks again after 2 seconds, count becomes 2, message 2 shows, and the timer restarts at 4. When it runs out, both messages 1 and 2 hide. Today both would simply stay on screen.

The stage-six chain keeps its shape. On expiry with count 6, message 10 hides and message 11 shows. count moves to 7, timer becomes followUpMessageTime, and the early return keeps timerDisplay set. The count == 7 branch then hides message 11 on the next expiry. I leave the order of the expiry branches alone. The count == 5 check still comes first and the return after stage six still skips the later checks. The new 1-to-4 branch sits where the old count == 1 branch was and cannot clash with the others, because their count ranges do not overlap.

The comment above the expiry check currently says only stages five and six start the timer and gives literal seconds. Both claims become false, so I rewrite it. It should say that stages one to four start the timer only when controlMessageTime is above zero, and it should name the duration fields instead of the numbers. The comment about the messages array needing at least 12 sprites stays true. The new code only touches indices 1 to 4, which are already used.

Edge cases: a negative or zero value for targetMessageTime or coverMessageTime makes the message hide on the next frame. That is a reasonable reading of "no delay" and needs no guard. A negative controlMessageTime is treated like zero. Clicking during the stage-seven countdown moves count to 8, and that still leaves message 11 up, as it does today. That is outside this feature, so I leave it.

Tests should pin four things. With all defaults, stages five and six keep their 6, 5 and 3 second windows. With controlMessageTime at zero, message 1 is still visible after any amount of Update time. With a positive value, message 1 hides once that time passes. After two quick clicks under a positive value, both messages 1 and 2 are hidden when the single restarted countdown ends. Hiding through stage five when auto-hide is on is also worth a case.

@@ -26,6 +26,13 @@
     bool timerDisplay;
     public float timer;
 
+    // Seconds each timed message stays up. When controlMessageTime is zero or less, the control
+    // messages of stages one to four stay visible, as they always have.
+    public float controlMessageTime = 0.0f;
+    public float targetMessageTime = 6.0f;
+    public float coverMessageTime = 5.0f;
+    public float followUpMessageTime = 3.0f;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -54,6 +61,7 @@
             messages[1].IsVisible = true;
             jumpZone.disableGui = false;
             messages[1].GetComponent<dfTweenFloat>().Play();
+            StartControlTimer();
             // Stages one and two move the player to fixed spots in this scene and show or hide
             // Box1 and Box2 around the jump stage.
             Adam.transform.position = new Vector3(-118, 103, -22.68f);
@@ -69,6 +77,7 @@
             messages[2].IsVisible = true;
             crouchZone.disableGui = false;
             messages[2].GetComponent<dfTweenFloat>().Play();
+            StartControlTimer();
             Box1.SetActive(false);
             Box2.SetActive(false);
             Adam.transform.position = new Vector3(-138, 100, 22.19f);
@@ -82,6 +91,7 @@
             Adam.GetComponent<MouseLook>().enabled = true;
             messages[3].IsVisible = true;
             messages[3].GetComponent<dfTweenFloat>().Play();
+            StartControlTimer();
         }
 
         if (count == 4)
@@ -91,6 +101,7 @@
             Adam.GetComponent<MouseLook>().enabled = true;
             messages[4].IsVisible = true;
             messages[4].GetComponent<dfTweenFloat>().Play();
+            StartControlTimer();
         }
 
         //---------------------enemies--------------------------//
@@ -103,7 +114,7 @@
             messages[9].IsVisible = true;
             messages[9].GetComponent<dfTweenFloat>().Play();
             timerDisplay = true;
-            timer = 6.0f;
+            timer = targetMessageTime;
         }
         //----------------------------cover methods
 
@@ -120,7 +131,7 @@
             messages[10].IsVisible = true;
             messages[10].GetComponent<dfTweenFloat>().Play();
             timerDisplay = true;
-            timer = 5.0f;
+            timer = coverMessageTime;
         }
 
         // This check runs on every click after the stage steps, so once TestAttack1.over is set,
@@ -133,6 +144,25 @@
       
 	}
 
+    // Starts the countdown for a control message of stages one to four, only when those
+    // messages are set to hide.
+    void StartControlTimer()
+    {
+        if (controlMessageTime > 0.0f)
+        {
+            timerDisplay = true;
+            timer = controlMessageTime;
+        }
+    }
+
+    // Hides the control messages from stage one up to the given stage, so messages left over
+    // from quick clicks do not stay on screen.
+    void HideControlMessages(int upTo)
+    {
+        for (int i = 1; i <= upTo; i++)
+            messages[i].IsVisible = false;
+    }
+
 	// Update is called once per frame
 	void Update () 
     {
@@ -140,26 +170,31 @@
         {
             timer -= Time.deltaTime;
             
-            // Only stages five and six start the timer. At stage six, after 5 seconds, message 10
-            // is swapped for 11, count moves to 7 and the timer restarts at 3 seconds. Returning
-            // early keeps timerDisplay set, so the stage-seven branch hides message 11 when that
-            // second countdown ends.
+            // Stages five and six always start the timer; stages one to four start it only when
+            // controlMessageTime is above zero. At stage six, after coverMessageTime seconds,
+            // message 10 is swapped for 11, count moves to 7 and the timer restarts at
+            // followUpMessageTime seconds. Returning early keeps timerDisplay set, so the
+            // stage-seven branch hides message 11 when that second countdown ends.
             if (timer < 0.0f)
             {
                 if (count == 5)
+                {
                     messages[9].IsVisible = false;
+                    if (controlMessageTime > 0.0f)
+                        HideControlMessages(4);
+                }
 
                 if (count == 6)
                 {
                     messages[10].IsVisible = false;
                     messages[11].IsVisible = true;
                     count = 7;
-                    timer = 3.0f;
+                    timer = followUpMessageTime;
                     return;
                 }
 
-                if (count == 1)
-                    messages[1].IsVisible = false;
+                if (count >= 1 && count <= 4)
+                    HideControlMessages(count);
 
                 if (count == 7)
                 {
